If the saved camera is no longer connected, for example after a webcam is unplugged and the cameras renumber, the settings dialog opens with no camera button selected. The stale index is also saved back unchanged. When the saved camera is missing, the dialog should select the first available camera, so the user sees a valid choice and closing the dialog stores it.

The camera section of the Loaded handler reads `Cameras.List` and starts a `CameraView` for each of the first three devices. Inside each view's Attached handler the matching button is enabled and shown. It is checked only when `_settings.CameraIndex` equals that camera's number. The saved index is never compared with the number of connected devices. If it points past the end of `cameraList`, no button gets checked and `_settings.CameraIndex` keeps its old value. Close_Click or Exit_Click then saves that value again. The dialog shows a row of unselected cameras and offers no hint that the stored choice is gone.

My plan is to work out once, before the previews start, whether the saved index names a connected device: it must be at least zero and below `cameraList.Length`. If it does not, the first camera's Attached handler also checks its button. Checking that button runs `Camera0_Checked`, which sets `_settings.CameraIndex` to 0. The corrected choice is then saved by whichever button closes the dialog, with no new save path. I also log the fallback at debug level, matching the file's existing `Logger` use, so the substitution can be traced.

I deliberately test against `cameraList.Length` rather than against the three previews. With four cameras attached and a saved index of 3, that camera is still valid for the rest of the application even though this dialog has no button for it. Overwriting it with 0 would silently change a working setting. In that case nothing is checked, as today. I also prefer falling back to the first camera over the last one or over leaving the choice empty: camera 0 is always the first preview started, and it exists whenever any camera exists. The camera 1 and camera 2 checks need no change, because a stale index can only be replaced by camera 0.

Edge cases: with no cameras, no preview starts, nothing is logged, and the outcome is the same as now. If camera 0 is listed but never raises Attached, nothing is checked. That matches today's behaviour for a camera whose view fails to attach. A negative index, if the setting can hold one, counts as not connected and falls back too. The flag is computed before any handler fires, so it is not affected when `Camera0_Checked` later changes the index. A test should cover three cases: a saved index beyond the device count selects camera 0 and saves 0; a valid saved index is left alone; and with four devices a saved index of 3 is not replaced.

Example: two cameras connected and a saved index of 2. Today both camera buttons appear unchecked and 2 is saved again on close. With the new lines, camera 0's button is checked when it attaches, the index becomes 0, and 0 is saved. With the same two cameras and a saved index of 1, both versions check camera 1 and leave the index at 1.

@@ -179,7 +179,14 @@
             DirectShowLib.DsDevice[] cameraList = Cameras.List;
             // One preview is started for each detected camera, up to three. A camera's button is
             // enabled and shown only when its view raises Attached, and it is checked if it
-            // matches the saved camera index.
+            // matches the saved camera index. When the saved index names a camera that is no
+            // longer connected, the first camera is checked instead, so the dialog does not open
+            // with no camera selected and the stale index is replaced when the settings are saved.
+            bool savedCameraConnected = _settings.CameraIndex >= 0 && _settings.CameraIndex < cameraList.Length;
+            if (!savedCameraConnected && cameraList.Length > 0)
+            {
+                Logger.Debug($"Saved camera index {_settings.CameraIndex} is not connected; selecting camera 0");
+            }
             if (cameraList.Length > 0)
             {
                 var camera0 = new CameraView(0);
@@ -187,7 +194,7 @@
                 {
                     CameraButton0.IsEnabled = true;
                     CameraButton0.Visibility = Visibility.Visible;
-                    if (_settings.CameraIndex == 0)
+                    if (_settings.CameraIndex == 0 || !savedCameraConnected)
                     {
                         CameraButton0.IsChecked = true;
                     }
